Menus painted with the theme renderer follow the Smart Client theme for text, background and selection, but a checked menu item does not. Its check mark still sits in a box with the stock professional colours, and the mark itself is the framework's own dark glyph, which looks foreign in a dark menu. Checked and indeterminate items should show a mark in the theme's text colour, inside a box that matches the menu's highlight and border colours. The mark should look faded when the item is disabled. Windows high contrast mode should keep its present look, as should unchecked items.

The renderer hands `ThemeColorTable` to the professional renderer and then adjusts a few things at paint time: arrows on menu items and the text of every item take `Theme.TextColor`. Nothing deals with the check mark. The table does set the three `ButtonCheckedGradient` colours, which is easy to mistake for check support, but those belong to checked tool strip buttons. A checked `ToolStripMenuItem` has its box filled from `CheckBackground` or `CheckSelectedBackground`, and both still come from `ProfessionalColorTable`.

Overriding those colours alone is tempting, since the table is where colours live, but it makes the dark theme worse. The glyph the framework passes in is a small dark bitmap, and today it is readable only because the stock box behind it is light. With a theme-coloured box in the dark variant, a black tick lands on (44, 60, 68) and nearly disappears. So the box and the glyph have to change together, which means overriding `OnRenderItemCheck` as well.

For the glyph I recolour the image I am given and don't draw a tick with lines. The framework chooses different images for checked and indeterminate, so keeping the image's alpha and replacing only its colour preserves both shapes without any state test of mine. A `ColorMatrix` does this: zero on the red, green and blue diagonal, and the text colour as the offset row. It assumes the glyph is a single-colour shape on a transparent ground, which is how the framework's check images behave; a multicoloured image would become a silhouette.

A worked example with a text colour of (240, 240, 240) in the dark theme: an opaque black glyph pixel is painted as (0, 0, 0) today, over the stock box. With the matrix, each channel becomes 0 times the source plus 240/255, so the pixel comes out as (240, 240, 240), and the box behind it on an unselected row is (44, 60, 68). In the light theme the same box is (228, 242, 248), and the tick takes whatever text colour that theme supplies.

The box needs a fill that stands out from its row. On a normal row the row is the theme background, so `CheckBackground` can reuse `MenuItemSelected`. On a selected row the row already has that highlight, so `CheckSelectedBackground` goes the other way and uses the theme background. An outline in `MenuItemBorder` marks the edge in either case. The base renderer takes its outline from `ButtonSelectedBorder`, which tool strip buttons share, so I draw the box myself and leave button borders alone. The box extends two pixels beyond the image rectangle on each side and leaves a pixel free at the top and bottom of the item, close to the stock shape.

Disabled items need some care because the override no longer goes through the base renderer's greyed image. Scaling the alpha to one half gives a muted mark from the same theme colour, so no extra colour is needed. High contrast is the other special case: there the system's colours should win, so the method passes the call straight to the base and returns.

The callers assign the result of `Create()` to context menus and to menu item drop-downs, so they pick this up without any change on their side. `Create` keeps its signature, and the colours are still read on each paint, so a theme switch shows at the next repaint. The header comment describes what is drawn in the text colour, so it has to mention check marks too.

A test can render a checked item to a bitmap under each theme type and pin down the box fill on selected and unselected rows, and the colour of a solid tick pixel. It should also cover an indeterminate item, to confirm the glyph keeps its own shape, and a disabled one, to confirm the mark is a blend of text and box colour. High contrast probably has to be checked by hand, since it is a system-wide setting.

@@ -2,9 +2,11 @@
  * Tool strip renderer that paints menus in the current Smart Client theme's colours.
  * ThemeColorTable reads the theme on every property get, so colours follow the theme at paint
  * time. The border and selection highlights have fixed dark and light variants. Instances come
- * only from Create, and menu item arrows and all item text are drawn in the theme's text colour.
+ * only from Create, and menu item arrows, check marks and all item text are drawn in the theme's
+ * text colour. Check marks are left to the base renderer in high contrast mode.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -32,6 +34,12 @@
             public override Color ButtonCheckedGradientMiddle => ClientControl.Instance.Theme.BackgroundColor;
             public override Color ButtonCheckedGradientEnd => ClientControl.Instance.Theme.BackgroundColor;
             public override Color MenuItemSelected => ClientControl.Instance.Theme.ThemeType == ThemeType.Dark ? Color.FromArgb(44, 60, 68) : Color.FromArgb(228, 242, 248);
+            /// <summary>
+            /// The check box is highlighted on a normal row and takes the plain background on a
+            /// selected row, so it stands out from the row in both cases.
+            /// </summary>
+            public override Color CheckBackground => MenuItemSelected;
+            public override Color CheckSelectedBackground => ClientControl.Instance.Theme.BackgroundColor;
         }
 
         private ThemeToolStripRenderer() : base(new ThemeColorTable())
@@ -58,6 +66,45 @@
         }
 
         /// <summary>
+        /// Handles check mark rendering for menu items
+        /// </summary>
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                base.OnRenderItemCheck(e);
+                return;
+            }
+
+            Rectangle box = new Rectangle(e.ImageRectangle.Left - 2, 1, e.ImageRectangle.Width + 4, e.Item.Height - 2);
+            using (Brush fill = new SolidBrush(e.Item.Selected ? ColorTable.CheckSelectedBackground : ColorTable.CheckBackground))
+            using (Pen outline = new Pen(ColorTable.MenuItemBorder))
+            {
+                e.Graphics.FillRectangle(fill, box);
+                e.Graphics.DrawRectangle(outline, box.X, box.Y, box.Width - 1, box.Height - 1);
+            }
+
+            // Keeps the shape of the supplied image and replaces its colour. Disabled items get a
+            // half transparent mark.
+            Color markColor = ClientControl.Instance.Theme.TextColor;
+            ColorMatrix matrix = new ColorMatrix
+            {
+                Matrix00 = 0f,
+                Matrix11 = 0f,
+                Matrix22 = 0f,
+                Matrix33 = e.Item.Enabled ? 1f : 0.5f,
+                Matrix40 = markColor.R / 255f,
+                Matrix41 = markColor.G / 255f,
+                Matrix42 = markColor.B / 255f
+            };
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                e.Graphics.DrawImage(e.Image, e.ImageRectangle, 0, 0, e.Image.Width, e.Image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
         /// Handles item text rendering
         /// </summary>
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
